Updatecommoditydeliverymarking repeats the same code again and again, which makes it hard to read and easy to get wrong when it changes. Each entry check copies the same close-and-return tail. The row count and the current row are re-read from the DataTable for every array and every column. The eight bind parameters are each created, filled, added and disposed by hand in four separate runs of near-identical lines. Please cut this down so each step is written once. Nothing callers rely on may change: the messages, return values, check order, SQL and parameter binding all stay as they are.

The method starts with four guards. The first rejects a connection that is not open with string 210141 and returns false without closing the connection. The next three reject a 32-bit process on a 64-bit OS, an empty file name, and a missing file. Each of these sets gcErrormessage, closes the connection if it is open, and returns false. The last three carry an identical five-line close-and-return tail. Adding a fifth check today means copying that tail once more, and a tail that is forgotten would go unnoticed because the finally block disposes the connection anyway.

I want to turn the guards into one if/else-if chain that only picks the message, followed by one shared rejection branch. The order matters, because the first failing check decides the message. A chain keeps that order exactly, and the closed-connection case comes first as it does now. I can fold the closed-connection check into the chain because the shared tail's close is guarded by State == Open. When the first guard fires, State is not Open, so that close does nothing. That matches the present branch, which returns without closing.

To know whether any guard fired, I use a bool that starts true and is cleared only in the final else. I could have tested whether a message was set, but the message from the resource table is not something I want the control flow to depend on. A bool makes the decision explicit and independent of what the messages contain. The nested 64-bit test becomes a single condition joined by &&. That is still true only for a 64-bit OS running a 32-bit process, which is what the comment describes. I merge the comments that sat above each guard into one, since the facts they state stay true. No transaction exists at that point, the file name is trimmed only in the message, and the 32-bit OS case is still skipped.

Next comes the data preparation. loReaderfromxml.Rows.Count appears eight times in the array allocations and once in the loop bound. Inside the loop, loReaderfromxml.Rows[result] is indexed six or seven times per row. I read the count once into a local right after ReadXml and take the row once per iteration into a DataRow local. DataRow is in System.Data, which is already imported. Each column lookup keeps its column name and conversion, so a missing column still throws from the row indexer and still lands in the catch with the same message shape. The comment that every column name must exist in the table stays true.

I leave the filter expression where it is, evaluated per row. Moving tcFiltercriteria.ToString().ToUpperInvariant() above the loop would be tidier, but it would change one case. Today a null filter only throws when there is at least one row. With an empty XML the call returns true with "DONE0". Evaluated before the loop, a null filter would throw even with zero rows, and that call would return false. That is a visible change, so the expression stays inside the loop and only its row access is shortened.

The zero-row test uses laCommodityno.Count(), and ArrayBindCount does the same. Both are the array length, which is the row count, so both can use the same local. The comment over the zero-row test says "This count equals the row count". Once the test reads the row count directly, that sentence has nothing to explain, so I drop it and keep the part about the transaction staying null. The success message "DONE" plus the count also moves to the local. Three rows still give "DONE3" and an empty file still gives "DONE0".

The largest duplication is the parameters. There are eight variables param1 to param8, each declared with name, type, size and direction. Then come eight Value assignments, eight Parameters.Add calls, and after the commit eight Dispose calls and eight null assignments. I replace them with one OracleParameter array built with object initializers that set Value in the same expression as the constructor. A foreach adds the parameters to the command, and a second foreach disposes them after the commit.

An array of parameters is better than a helper that takes name, type, size and value. Such a helper would have to be a new member of a partial class whose other parts may already use common names. The array keeps every declaration in one readable table and needs nothing outside the method.

The names, OracleDbType values, sizes and directions must be copied exactly. BindByName is true, so the names are what bind the placeholders. The types and sizes shape what the provider sends. The unusual choices stay as they are: NChar for the integer flag arrays and the crdrate doubles, and Double with size 16 for laLocDelrate. This is a refactor, not a review of the binding. laCrdrate is bound even though the block never names :laCrdrate. It stays bound because removing it would change what the command carries.

The order of the array entries follows the old Add order: commodity number, entry number, commodity type, location code, delete flag, crdrate, user delete flag, location rate. Values are still ToArray copies, so the comment about the copy going to the provider stays, moved above the array.

One small ordering detail changes. Before, all eight values were set before the first Add. Now each value is set as its parameter is created, and all parameters exist before the first Add. Nothing is executed between these steps, so the command the provider sees is the same.

The disposal keeps its current scope. Parameters are disposed only after a successful commit, as today. On an exception the catch and finally do not dispose them, and the command's disposal in finally covers them as before. I keep the ?. on Dispose to match the file's style, even though the elements are never null. I also set the array local to null, in the same spirit as the old null assignments.

Two examples show the behaviour stays put. Take an XML with three rows, filter "s" and rate 4.5. Before, the loop fills laLocDelrate with 4.5 three times, ArrayBindCount is 3, eight parameters are added, the block runs for three elements, the commit happens and the message is "DONE3" with a true result. After the change, lnRowcount is 3 and every step yields the same arrays, count, parameters and message. Now take a missing file "/nonexistent/rows.xml" with an open connection. Before, the fourth guard sets "Xml file//nonexistent/rows.xml/does not exist", closes and returns false. After, the chain reaches the File.Exists branch, sets the same text, the shared branch closes and returns false.

For tests, the existing delivery-marking cases should still pass unchanged: true for filter "R" and for "s" with 4.5, false for a missing file, and false for an empty filter. I would add a case with the connection closed on entry. It should assert false and the 210141 message, which pins down that folding the first guard into the chain does not alter it. Another case with an empty-rows XML should assert true and "DONE0", including a null filter, to guard the decision to keep the filter evaluation inside the loop. A test that reads back the updated lot rows' locationdelrate after an "s" call would confirm that the parameter order and names still bind as before.

@@ -38,42 +38,35 @@
 
             try
             {
-                // No transaction has started yet, so returning here needs no rollback; the finally
-                // block still disposes the connection.
+                // No transaction has started yet, so rejecting the call here needs no rollback; the
+                // finally block still disposes the connection. The checks run in this order and the
+                // first one that fails sets the message. Only a 32-bit process running on a 64-bit
+                // OS is rejected; on a 32-bit OS that check is skipped. The file name is trimmed
+                // only in the message; the existence check uses the name exactly as passed.
+                bool llRejected = true;
                 if (loLdcommon.gcConn.State != ConnectionState.Open)
                 {
                     loLdcommon.gcErrormessage = EmbeddedResources.StringTable.GetString(210141);
-                    return false;
-                }
-
-                // Only a 32-bit process running on a 64-bit OS is rejected; on a 32-bit OS this
-                // check is skipped.
-                if (System.Environment.Is64BitOperatingSystem == true)
-                {
-                    if (System.Environment.Is64BitProcess == false)
-                    {
-                        loLdcommon.gcErrormessage = EmbeddedResources.StringTable.GetString(153);
-                        if (loLdcommon.gcConn.State == ConnectionState.Open)
-                        {
-                            loLdcommon.gcConn.Close();
-                        }
-                        return false;
-                    }
-                }
-                if (string.IsNullOrEmpty(tcXmlFilename) == true)
+                }
+                else if (System.Environment.Is64BitOperatingSystem == true && System.Environment.Is64BitProcess == false)
+                {
+                    loLdcommon.gcErrormessage = EmbeddedResources.StringTable.GetString(153);
+                }
+                else if (string.IsNullOrEmpty(tcXmlFilename) == true)
                 {
                     loLdcommon.gcErrormessage = "Xml input is empty";
-                    if (loLdcommon.gcConn.State == ConnectionState.Open)
-                    {
-                        loLdcommon.gcConn.Close();
-                    }
-                    return false;
-                }
-                // The file name is trimmed only in the message; the existence check uses the name
-                // exactly as passed.
-                if (File.Exists(tcXmlFilename) == false)
+                }
+                else if (File.Exists(tcXmlFilename) == false)
                 {
                     loLdcommon.gcErrormessage = "Xml file/" + tcXmlFilename.Trim() + "/does not exist";
+                }
+                else
+                {
+                    llRejected = false;
+                }
+                if (llRejected == true)
+                {
+                    // When the connection was not open on entry this close does nothing.
                     if (loLdcommon.gcConn.State == ConnectionState.Open)
                     {
                         loLdcommon.gcConn.Close();
@@ -84,27 +77,29 @@
                 // Every column name read in the loop below must exist in this table, or the row
                 // indexer throws and the catch reports the failure.
                 var lnResult = loReaderfromxml.ReadXml(tcXmlFilename);
+                int lnRowcount = loReaderfromxml.Rows.Count;
 
                 // Each array has one slot per XML row, and index i in every array describes the
                 // same row.
-                string[] laCommodityno = new string[loReaderfromxml.Rows.Count];
-                string[] laEntrynumber = new string[loReaderfromxml.Rows.Count];
-                string[] laLoccode = new string[loReaderfromxml.Rows.Count];
-                string[] laCommoditytype = new string[loReaderfromxml.Rows.Count];
-                int[] laCommoditydelflag = new int[loReaderfromxml.Rows.Count];
-                double[] laCrdrate = new double[loReaderfromxml.Rows.Count];
-                int[] laCommodityuserdelflag = new int[loReaderfromxml.Rows.Count];
-                double[] laLocDelrate = new double[loReaderfromxml.Rows.Count];
-
-
-                for (int result = 0; result <= loReaderfromxml.Rows.Count - 1; result++)
-                {
-                    laCommodityno[result] = Convert.ToString(loReaderfromxml.Rows[result]["lccommodityno"]);
-                    laEntrynumber[result] = Convert.ToString(loReaderfromxml.Rows[result]["lcentrynumber"]);
-                    laLoccode[result] = Convert.ToString(loReaderfromxml.Rows[result]["lcloccode"]);
-                    laCommoditytype[result] = Convert.ToString(loReaderfromxml.Rows[result]["lccommoditytype"]);
-                    laCommoditydelflag[result] = Convert.ToInt32(loReaderfromxml.Rows[result]["lncommoditydelflag"]);
-                    laCrdrate[result] = Convert.ToDouble(loReaderfromxml.Rows[result]["crdrate"]);
+                string[] laCommodityno = new string[lnRowcount];
+                string[] laEntrynumber = new string[lnRowcount];
+                string[] laLoccode = new string[lnRowcount];
+                string[] laCommoditytype = new string[lnRowcount];
+                int[] laCommoditydelflag = new int[lnRowcount];
+                double[] laCrdrate = new double[lnRowcount];
+                int[] laCommodityuserdelflag = new int[lnRowcount];
+                double[] laLocDelrate = new double[lnRowcount];
+
+
+                for (int result = 0; result <= lnRowcount - 1; result++)
+                {
+                    DataRow loRow = loReaderfromxml.Rows[result];
+                    laCommodityno[result] = Convert.ToString(loRow["lccommodityno"]);
+                    laEntrynumber[result] = Convert.ToString(loRow["lcentrynumber"]);
+                    laLoccode[result] = Convert.ToString(loRow["lcloccode"]);
+                    laCommoditytype[result] = Convert.ToString(loRow["lccommoditytype"]);
+                    laCommoditydelflag[result] = Convert.ToInt32(loRow["lncommoditydelflag"]);
+                    laCrdrate[result] = Convert.ToDouble(loRow["crdrate"]);
                     // Every row sets the user delete flag to 1, regardless of the XML content.
                     laCommodityuserdelflag[result] = 1;
                     // For example, with filter "s" and tnRateofDelivery 2.5, every row gets 2.5.
@@ -112,12 +107,12 @@
                     // null filter throws here and is caught.
                     laLocDelrate[result] = tcFiltercriteria.ToString().ToUpperInvariant().Equals("S")
                         ? Convert.ToDouble(tnRateofDelivery)
-                        : Convert.ToDouble(loReaderfromxml.Rows[result]["locateratedelivery"]);
-                }
-
-                // This count equals the row count. With zero rows no transaction is started, so
-                // loTranslocal stays null on the later paths.
-                if (laCommodityno.Count() != 0)
+                        : Convert.ToDouble(loRow["locateratedelivery"]);
+                }
+
+                // With zero rows no transaction is started, so loTranslocal stays null on the later
+                // paths.
+                if (lnRowcount != 0)
                 {
                     loSqlcmd.CommandType = CommandType.Text;
                     // The transaction belongs to the connection, and the command must be attached
@@ -167,58 +162,38 @@
                     loSqlcmd.BindByName = true;
                     // With ArrayBindCount set, ODP.NET runs the block once per element. Each
                     // parameter's Value must then be an array of exactly this length.
-                    loSqlcmd.ArrayBindCount = laCommodityno.Count();
-
-                    var param1 = new OracleParameter("laCommodityno", OracleDbType.Char, 10, ParameterDirection.Input);
-                    var param2 = new OracleParameter("laEntrynumber", OracleDbType.Char, 10, ParameterDirection.Input);
-                    var param3 = new OracleParameter("laCommoditytype", OracleDbType.Char, 4, ParameterDirection.Input);
-                    var param4 = new OracleParameter("laLoccode", OracleDbType.Char, 15, ParameterDirection.Input);
-                    var param5 = new OracleParameter("laCommoditydelflag", OracleDbType.NChar, 7, ParameterDirection.Input);
-                    var param6 = new OracleParameter("laCrdrate", OracleDbType.NChar, 9, ParameterDirection.Input);
-                    var param7 = new OracleParameter("laCommodityuserdelflag", OracleDbType.NChar, 1, ParameterDirection.Input);
-                    var param8 = new OracleParameter("laLocDelrate", OracleDbType.Double, 16, ParameterDirection.Input);
-
-                    // ToArray copies each array, and the copy goes to the provider as that
-                    // parameter's per-row values.
-                    param1.Value = laCommodityno.ToArray();
-                    param2.Value = laEntrynumber.ToArray();
-                    param3.Value = laCommoditytype.ToArray();
-                    param4.Value = laLoccode.ToArray();
-                    param5.Value = laCommoditydelflag.ToArray();
-                    param6.Value = laCrdrate.ToArray();
-                    param7.Value = laCommodityuserdelflag.ToArray();
-                    param8.Value = laLocDelrate.ToArray();
-
-                    loSqlcmd.Parameters.Add(param1);
-                    loSqlcmd.Parameters.Add(param2);
-                    loSqlcmd.Parameters.Add(param3);
-                    loSqlcmd.Parameters.Add(param4);
-                    loSqlcmd.Parameters.Add(param5);
-                    loSqlcmd.Parameters.Add(param6);
-                    loSqlcmd.Parameters.Add(param7);
-                    loSqlcmd.Parameters.Add(param8);
+                    loSqlcmd.ArrayBindCount = lnRowcount;
+
+                    // The parameters are added to the command in the order listed here. ToArray
+                    // copies each array, and the copy goes to the provider as that parameter's
+                    // per-row values.
+                    OracleParameter[] laParameters = new OracleParameter[]
+                    {
+                        new OracleParameter("laCommodityno", OracleDbType.Char, 10, ParameterDirection.Input) { Value = laCommodityno.ToArray() },
+                        new OracleParameter("laEntrynumber", OracleDbType.Char, 10, ParameterDirection.Input) { Value = laEntrynumber.ToArray() },
+                        new OracleParameter("laCommoditytype", OracleDbType.Char, 4, ParameterDirection.Input) { Value = laCommoditytype.ToArray() },
+                        new OracleParameter("laLoccode", OracleDbType.Char, 15, ParameterDirection.Input) { Value = laLoccode.ToArray() },
+                        new OracleParameter("laCommoditydelflag", OracleDbType.NChar, 7, ParameterDirection.Input) { Value = laCommoditydelflag.ToArray() },
+                        new OracleParameter("laCrdrate", OracleDbType.NChar, 9, ParameterDirection.Input) { Value = laCrdrate.ToArray() },
+                        new OracleParameter("laCommodityuserdelflag", OracleDbType.NChar, 1, ParameterDirection.Input) { Value = laCommodityuserdelflag.ToArray() },
+                        new OracleParameter("laLocDelrate", OracleDbType.Double, 16, ParameterDirection.Input) { Value = laLocDelrate.ToArray() }
+                    };
+
+                    foreach (OracleParameter loParameter in laParameters)
+                    {
+                        loSqlcmd.Parameters.Add(loParameter);
+                    }
 
                     // A single call runs the block for all rows. If any row fails, it throws
                     // before Commit and the catch rolls back the whole batch.
                     loSqlcmd.ExecuteNonQuery();
                     loTranslocal.Commit();
 
-                    param1?.Dispose();
-                    param2?.Dispose();
-                    param3?.Dispose();
-                    param4?.Dispose();
-                    param5?.Dispose();
-                    param6?.Dispose();
-                    param7?.Dispose();
-                    param8?.Dispose();
-                    param1 = null;
-                    param2 = null;
-                    param3 = null;
-                    param4 = null;
-                    param5 = null;
-                    param6 = null;
-                    param7 = null;
-                    param8 = null;
+                    foreach (OracleParameter loParameter in laParameters)
+                    {
+                        loParameter?.Dispose();
+                    }
+                    laParameters = null;
                 }
 
                 // The transaction is disposed and set to null so the finally block's dispose does
@@ -234,7 +209,7 @@
                 lcSqlcommand = null;
                 // Callers read this message on success as well. For example, three XML rows give
                 // "DONE3".
-                loLdcommon.gcErrormessage = "DONE" + loReaderfromxml.Rows.Count.ToString();
+                loLdcommon.gcErrormessage = "DONE" + lnRowcount.ToString();
                 if (loLdcommon.gcConn.State == ConnectionState.Open)
                 {
                     loLdcommon.gcConn.Close();
